When a store is created, changed or deleted through the store module, only the code that made the call learns of it. Any other module that shows or holds store data goes stale without a signal, although modules already talk to each other through notifications.

After each successful write, the module should announce what happened: whether stores were created, updated or deleted, and which Ids are concerned, or which folder number when a whole folder is emptied. Failed writes and empty selections announce nothing. Return values and error texts must stay as they are, even if a listener fails.

The four write paths in this module all have the same shape. InsertOrUpdate calls Update or Create on StoreService and reads the row back, MultiStoreUpdate calls Update with a field list and Ids and reads the stores back, DeleteStore passes its Ids to Delete, and DeleteAll passes a folder number to DeleteByFolder. In each case the outcome travels only through the return value and the out parameter, so the direct caller is the only party that ever hears about it.

The store view is such a caller. It reaches these methods through MyModule.Instance and takes the returned rows or the error text, so it can keep its own list current. Anything else in the program that displays stores has no such path. The header comment says the module already answers preview requests by sending a control through SEND_PREVIEW_UI, so a way to tell other modules things exists; it is simply not used for data changes.

I want the announcement to come from the module, not from the view. If the view sent it, every future caller of InsertOrUpdate or DeleteStore would have to remember to do the same, and the view would have to work out again whether a save was a create or an update. InsertOrUpdate already makes that decision in its two branches, on whether strID is empty, so that is the cheapest and most reliable place to know it.

The simplest body would be a bare marker saying that stores changed. That would force each listener to reload everything, and a listener showing one store could not tell whether it is affected. So the body is a small class, StoreChangeInfo, with a Kind, a list of StoreIds and an optional FolderNo. Three kinds are enough: Created, Updated and Deleted. A folder deletion is still a deletion, only described by its folder.

For DeleteAll I considered fetching the Ids of the folder first, so that every message would carry Ids. That means an extra query before each folder deletion, and the result could already be out of date when DeleteByFolder runs. The method is given only folderNo, and that number is exactly what it deletes by, so passing it on is honest and free. StoreIds is then an empty list, never null, and a listener checks FolderNo to recognise the case.

The order inside InsertOrUpdate and MultiStoreUpdate matters. Both read the data back after writing, and that read can fail on its own. If I announced after the read, a store could be saved and nobody told. I therefore announce directly after the service write and before Find. The message states that the write went through, which is true at that point whatever the read does next.

Being that early has a consequence: the announcement runs inside the try block of the write. If a listener threw, the exception would land in the catch clauses meant for database failures, and the caller would get an error for a store that was saved correctly. NotifyStoresChanged therefore has its own try and catch, which logs the exception through m_Log and goes no further. That is what keeps the promise that return values and error texts do not depend on listeners.

Take InsertOrUpdate with a store whose Id is "S1". Under the present lines strID is not empty, Update(data) runs, Find("S1") runs, and the row is returned; nothing else happens. Under the new lines the same two calls run and the same row is returned, but between them a message goes out with Kind Updated, StoreIds holding "S1" and FolderNo null. With an empty Id the Create branch runs, and the message says Created with the value data.Id has after the save, the same value the following Find relies on.

Take DeleteAll with folder 7. Today DeleteByFolder(7) runs and the method ends. Afterwards it still does that, then sends Kind Deleted, an empty StoreIds and FolderNo 7. If DeleteByFolder throws, control jumps to the catch before the announcement is reached, so no message goes out. The same holds for the other three methods, including the case where Delete raises ObjectOptimisticLockingFailureException, which has its own catch clause in DeleteStore.

An empty selection needs a decision. DeleteStore with an empty list still calls the service as it does now, because changing that is not asked for, but there is nothing to announce. NotifyStoresChanged returns early when there are no Ids and no folder number. It treats a null list the same way, so should the service ever accept null, the new step does not turn that into a failure.

The Ids are copied into a read-only list when StoreChangeInfo is built. The caller owns the list it passed to DeleteStore or MultiStoreUpdate and may clear or reuse it later, and one body is probably handed to every listener in turn. With a copy that cannot be altered, neither the caller nor one listener can change what another listener sees. The cost is small, since these lists come from deliberate user actions.

The notification name is a public constant, STORES_CHANGED, on MyModule, next to the types that describe its body. The shared names such as SEND_PREVIEW_UI live elsewhere, and a listening module may prefer to find this one there too. Keeping it here leaves the feature whole in one place, at the price that a listener has to reference this module to read the body with its type. Moving it later is easy as long as the string value stays the same.

Two things still have to be checked in the base class and the facade. SendNotification is probably synchronous, so listeners run before Find, on the thread that did the write; a slow listener would delay the save as the user sees it. A notification that nobody has subscribed to should probably pass without effect. If it threw instead, the inner catch would log it and the write would still be reported properly. I send through this and not through Instance, because the object doing the work is the one that should speak.

Tests should use a fake StoreService and a listener that records bodies. They should pin the Kind and Ids for a create, an update, a bulk update and a deletion, and the folder number with an empty Id list for DeleteAll. They should also show that a throwing service or an empty Id list produces no message, that a failing Find after a good save still produces one, and that a listener that throws leaves the returned row and the empty errorText untouched.

@@ -5,7 +5,8 @@
  * STORE type is answered with a new preview control sent back through SEND_PREVIEW_UI. The
  * ViewComponent getter builds the main control lazily and OnRemove drops it. The data methods call
  * the injected StoreService, turn failures into logged errors plus a text in the out parameter,
- * and return null (or nothing) instead of throwing.
+ * and return null (or nothing) instead of throwing. Each successful write is also announced to the
+ * other modules through STORES_CHANGED, with a StoreChangeInfo as the body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,62 @@
 
 namespace Landavio.Store.Desktop.StoreModule
 {
+    /// <summary>
+    /// What happened to the stores described by a StoreChangeInfo.
+    /// </summary>
+    public enum StoreChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Body of the MyModule.STORES_CHANGED notification.
+    /// </summary>
+    public class StoreChangeInfo
+    {
+        private readonly StoreChangeKind m_Kind;
+        private readonly IList<string> m_StoreIds;
+        private readonly int? m_FolderNo;
+
+        public StoreChangeInfo(StoreChangeKind kind, List<string> storeIds, int? folderNo)
+        {
+            m_Kind = kind;
+            // Copied, so later changes to the caller's list do not reach the listeners.
+            m_StoreIds = new List<string>(storeIds ?? new List<string>()).AsReadOnly();
+            m_FolderNo = folderNo;
+        }
+
+        public StoreChangeKind Kind
+        {
+            get { return m_Kind; }
+        }
+
+        /// <summary>
+        /// Read-only Ids of the stores concerned; empty when a whole folder was deleted.
+        /// </summary>
+        public IList<string> StoreIds
+        {
+            get { return m_StoreIds; }
+        }
+
+        /// <summary>
+        /// Number of the folder whose stores were deleted; null for changes given by Id.
+        /// </summary>
+        public int? FolderNo
+        {
+            get { return m_FolderNo; }
+        }
+    }
+
     public class MyModule : Module
     {
+        /// <summary>
+        /// Sent after stores were created, updated or deleted; the body is a StoreChangeInfo.
+        /// </summary>
+        public const string STORES_CHANGED = "STOREMODULE_STORES_CHANGED";
+
         private static readonly ILog m_Log = LogManager.GetLogger(typeof(MyModule));
         /// <summary>
         /// Set only by OnRegister and read through Instance.
@@ -138,6 +193,29 @@
 
         #region CODE
         /// <summary>
+        /// Announces a finished write to the other modules. Nothing is sent when there are neither
+        /// Ids nor a folder number.
+        /// </summary>
+        private void NotifyStoresChanged(StoreChangeKind kind, List<string> storeIds, int? folderNo)
+        {
+            bool hasIds = storeIds != null && storeIds.Count > 0;
+            if (!hasIds && !folderNo.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                this.SendNotification(STORES_CHANGED, new StoreChangeInfo(kind, storeIds, folderNo));
+            }
+            catch (Exception ex)
+            {
+                // The data is already stored, so a failing listener must not make the write look
+                // failed to the caller.
+                m_Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Calls Create when the Id is null or empty and Update otherwise, then returns the row
         /// read back with data.Id as it stands after the save; on failure it returns null with
         /// errorText set.
@@ -151,10 +229,12 @@
                 if (!String.IsNullOrEmpty(strID))
                 {
                     this.StoreService.Update(data);
+                    this.NotifyStoresChanged(StoreChangeKind.Updated, new List<string>() { data.Id }, null);
                 }
                 else
                 {
                     this.StoreService.Create(data);
+                    this.NotifyStoresChanged(StoreChangeKind.Created, new List<string>() { data.Id }, null);
                 }
                 Landavio.Store.Domain.Entity.Store item = this.StoreService.Find(data.Id);
                 return item;
@@ -190,6 +270,8 @@
             try
             {
                 this.StoreService.Update(fields, ids);
+                // Sent before the reload, so a failing read does not hide the finished update.
+                this.NotifyStoresChanged(StoreChangeKind.Updated, ids, null);
                 var list = this.StoreService.Find(ids).ToList();
                 return list;
             }
@@ -223,6 +305,7 @@
             try
             {
                 this.StoreService.Delete(lstIDs);
+                this.NotifyStoresChanged(StoreChangeKind.Deleted, lstIDs, null);
             }
             catch (ObjectOptimisticLockingFailureException ex)
             {
@@ -278,6 +361,8 @@
             try
             {
                 this.StoreService.DeleteByFolder(folderNo);
+                // The single Ids are not known here, so the folder number stands for them.
+                this.NotifyStoresChanged(StoreChangeKind.Deleted, null, folderNo);
             }
             catch (Exception ex)
             {
